The co-sign proceed page decides how much each file weighs in the progress bar in two separate places. The total is computed when processing starts, and the per-file amount is computed as each file begins. Both places spell out the same long condition on the detached flag and the CAdES and TSA settings. A comment warns that they must be kept identical or the totals will not match. That rule should live in one place, so the total and the per-file amounts cannot drift apart when someone changes it. The visible progress behaviour must not change.

Today the proceed page weighs each task for progress in two places. In CanGoNextPage, each task with a positive InputFileSize adds to AllFilesLength: its size once when it is Detached or when CAdES_ConnectionSettings, MessageTimestamp_TSA and SignatureTimestamp_TSA are all null, and twice its size otherwise. DoUpdateTaskProgress, for a FileData_CoSign, sets CurrentFileLength using a second copy of the same condition. The comment in CanGoNextPage states the danger outright: the test must stay the same as the one in DoUpdateTaskProgress, or the totals will not match. Two hand-kept copies of a three-setting condition are exactly the kind that diverge when a fourth setting appears, and the comment is the only thing guarding against it.

The weakness is duplication of a rule, not a bug. Both conditions are currently character-for-character equivalent apart from the variable name, Task versus TaskX. A mismatch would show as a progress bar that either stalls short of full or overshoots. AllFilesDone accumulates CurrentFileLength values, while AllFilesLength is the sum computed up front.

I want the decision itself in one small static method on the page, taking a FileData_CoSign and returning whether the task counts once. It can be static because it reads only the task's Detached flag and the static settings on FileData_CoSign. Both call sites then become one-line conditional expressions that pick between the size and twice the size.

I considered having the helper return the weighted length itself. That would be slightly tidier, but I cannot be sure of the numeric type of InputFileSize, AllFilesLength and CurrentFileLength from these lines; they are probably Int64, though that still has to be checked. Returning a Boolean and keeping the arithmetic inline means every expression keeps exactly the type it has today. Nothing about overflow or widening changes either. The multiplication by two stays where it was, on the same operand.

I also considered folding the InputFileSize > 0 guard into the helper. I leave it where it is, because DoUpdateTaskProgress has no such guard and the two sites would then behave differently. For a zero size both give zero anyway. The non-FileData_CoSign branch in DoUpdateTaskProgress, which uses the plain size, stays untouched, because the helper only makes sense for co-sign tasks.

The explanatory comment moves with the rule. The worked example, where an attached 10 MB file with a TSA set adds 20 MB and a detached one adds 10 MB, belongs on the helper's summary. The warning that the two tests must stay the same becomes a note that both callers share the one test. Leaving the warning in place would now be false. The summary on DoUpdateTaskProgress, which says it uses the same weighting as CanGoNextPage, stays true and needs no change.

Take an attached 10 MB file with SignatureTimestamp_TSA set. Today CanGoNextPage's condition is false, so it adds 20 MB to AllFilesLength. DoUpdateTaskProgress sets CurrentFileLength to 20 MB. Under the new code the helper returns false, and both expressions take the doubled branch, giving the same 20 MB. For a detached 10 MB file, or an attached one with no CAdES or TSA settings, the helper returns true and both sites use 10 MB, as before.

A test should pin down the helper's truth table. Detached with settings present should count once. Attached with all three settings null should count once. Attached with any single one of the three set should count twice. It should also check that, across a list of tasks, the sum of the per-task lengths DoUpdateTaskProgress produces equals the AllFilesLength that CanGoNextPage computes.

@@ -108,19 +108,9 @@
 						Task.Result.State = ProceedState.Wait;
 					if (Task.InputFileSize > 0)
 					{
-						// Progress weight: a task counts once when it is detached, or when no
-						// CAdES or TSA setting is present; otherwise it counts twice. For example,
-						// an attached 10 MB file with a TSA set adds 20 MB, and a detached one
-						// adds 10 MB. This test must stay the same as the one in
-						// DoUpdateTaskProgress, or the totals will not match.
-						if ((Task.Detached) || ((FileData_CoSign.CAdES_ConnectionSettings == null) && (FileData_CoSign.MessageTimestamp_TSA == null) && (FileData_CoSign.SignatureTimestamp_TSA == null)))
-						{
-							AllFilesLength += Task.InputFileSize;
-						}
-						else
-						{
-							AllFilesLength += Task.InputFileSize * 2;
-						}
+						// Progress weight comes from IsWeightedOnce, the same test that
+						// DoUpdateTaskProgress uses, so the totals match.
+						AllFilesLength += IsWeightedOnce(Task) ? Task.InputFileSize : Task.InputFileSize * 2;
 					}
 				}
 
@@ -152,14 +142,7 @@
 
 			if (TaskX != null)
 			{
-				if ((TaskX.Detached) || ((FileData_CoSign.CAdES_ConnectionSettings == null) && (FileData_CoSign.MessageTimestamp_TSA == null) && (FileData_CoSign.SignatureTimestamp_TSA == null)))
-				{
-					CurrentFileLength = TaskX.InputFileSize;
-				}
-				else
-				{
-					CurrentFileLength = TaskX.InputFileSize * 2;
-				}
+				CurrentFileLength = IsWeightedOnce(TaskX) ? TaskX.InputFileSize : TaskX.InputFileSize * 2;
 
 				label_FileName.Text = TaskX.InputFile;
 			}
@@ -396,6 +379,17 @@
 		}
 
 		/// <summary>
+		/// Progress weight rule shared by CanGoNextPage and DoUpdateTaskProgress: a task counts
+		/// once when it is detached, or when no CAdES or TSA setting is present; otherwise it
+		/// counts twice. For example, an attached 10 MB file with a TSA set weighs 20 MB, and a
+		/// detached one weighs 10 MB.
+		/// </summary>
+		private static Boolean IsWeightedOnce(FileData_CoSign Task)
+		{
+			return (Task.Detached) || ((FileData_CoSign.CAdES_ConnectionSettings == null) && (FileData_CoSign.MessageTimestamp_TSA == null) && (FileData_CoSign.SignatureTimestamp_TSA == null));
+		}
+
+		/// <summary>
 		/// Finds the task whose ID matches the added row by a linear search, then sets that row's
 		/// marker cell.
 		/// </summary>
